The bill list's open, delete, approve and revoke-approval actions all find the selected document by reading the "hmainid" cell of the current grid row, using whatever column index the lookup returns. When the loaded view or a saved column layout has no such column, that cell lookup is not guarded, so the action probably fails with an unhandled exception instead of a message. All four actions should treat a missing id column as "no document selected": tell the user the list cannot locate documents, and do nothing more. A grid with a valid row and column must keep working as it does today.

The four row actions start the same way today. Each declares lPkID, returns when grdMain.CurrentRow is null, and then reads grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value through Pub_Class.ClsPub.isLong. A zero result makes it return. Delete, approve and revoke first pass their Security_Log check. Only the null current row and the zero id are guarded. The column index from Fun_GetCol goes straight into the Cells indexer.

Fun_GetCol hands the work to DBUtility.Xt_BaseBillFun.Fun_GetCol. For a name that is not among the grid's columns it probably returns a negative index. The grid's columns come from the view picked in the filter dialog and from the stored layout that initGrid and DisplayGrid apply. So a view without hmainid, or a layout that hides or renames it, is not far-fetched. In that case Cells[-1] throws an ArgumentOutOfRangeException. A double-click on a row, or a press on delete, approve or revoke, then ends in an unhandled exception and never reaches the friendly "单据未找到" or "单据不存在" messages the methods already have.

I could wrap each cell read in a try/catch. But the four copies of the same lookup are the real weakness, and four catch blocks would keep them duplicated. Instead I put one private helper next to Sub_ShowBill that returns the current row's hmainid, or 0. It returns 0 when there is no current row, when the row is the grid's new-row placeholder, or when the column index is negative or not below grdMain.ColumnCount. In the missing-column case it also shows a message that names hmainid, so the user learns why nothing happens. All four actions then assign lPkID from the helper and keep their existing "if (lPkID == 0) return;". This reuses the meaning zero already has in these methods: nothing usable is selected.

Checking the index against ColumnCount as well as against zero costs nothing. It also covers a lookup that, for whatever reason, gives an index past the last column. The new-row check does not change today's behaviour. A new-row placeholder cell holds null, and isLong of null is probably 0 already. The explicit check just makes that case clear and does not depend on the conversion.

Order matters in Sub_DeleteBill, whose comment says the edit right is checked before anything is read from the grid. The helper call stays after the Security_Log line, so that comment remains true. The same goes for approve and revoke: the right is checked first, then the id is read. Sub_ShowBill has a comment saying zero means no usable id. I reword it so it also covers the missing column, because the helper now folds that case into zero.

Take two examples. First, a grid bound to a view that has hmainid in column 0, with the current row's cell holding 125. Today and afterwards lPkID is 125, and ShowBill, CheckBill or AbandonCheck get 125 exactly as before, while DeleteBill still gets the loaded document's HInterID. Second, a grid whose view lacks hmainid, so the lookup gives -1. Today the double-click handler throws on Cells[-1]. Afterwards the user sees "当前列表中没有单据内码列(hmainid),无法定位单据！", the helper returns 0, and Sub_ShowBill returns without loading anything or opening K3_RoutingBill.

Nothing outside these methods changes. The public constants, the form's constructor used by the menu registration, Display, the timers and the sum logic stay as they are. The message texts the actions already show stay the same as well. Only the missing-column message is new, and it appears only where the old code would have thrown.

A test should bind grdMain to a table without an hmainid column, select a row and call each of the four actions. Each should return quietly after one message, with no DAL call. A second test with a proper hmainid value should check that the same id still reaches ShowBill. A third should show that a null current row still returns with no message at all.

@@ -140,14 +140,32 @@
             Sub_ShowBill();
         }
 
+        #region 取当前行单据内码
+        /// <summary>
+        /// Returns the hmainid of the current row, or 0 when there is no current row, the row is
+        /// the new-row placeholder, or the loaded view has no hmainid column. A missing column is
+        /// reported to the user instead of failing on the cell lookup.
+        /// </summary>
+        private long Fun_GetCurMainID()
+        {
+            if (grdMain.CurrentRow == null || grdMain.CurrentRow.IsNewRow) return 0;
+            int iCol = Fun_GetCol("hmainid");
+            if (iCol < 0 || iCol >= grdMain.ColumnCount)
+            {
+                MessageBox.Show("当前列表中没有单据内码列(hmainid),无法定位单据！", "提示");
+                return 0;
+            }
+            return Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[iCol].Value);
+        }
+        #endregion
+
         #region 打开新的单据窗体
         private void Sub_ShowBill()
         {
             long lPkID = 0;
-            if (grdMain.CurrentRow == null) return;
-            // Reads the hmainid cell of the current row. Zero means no usable id, and nothing is
-            // opened.
-            lPkID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            // Reads the hmainid cell of the current row. Zero means no current row, no hmainid
+            // column or no usable id, and nothing is opened.
+            lPkID = Fun_GetCurMainID();
             if (lPkID == 0) return;
 
             // This local instance hides the class field, so each open starts from a fresh load of
@@ -258,8 +276,7 @@
             // The edit right is checked before anything is read from the grid.
             if (Pub_Class.ClsPub.Security_Log(ModRightNameEdit, 1, true, Pub_Class.ClsPub.CurUserName) == false) return;
             long lPkID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lPkID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            lPkID = Fun_GetCurMainID();
             if (lPkID == 0) return;
 
 
@@ -366,8 +383,7 @@
             if (Pub_Class.ClsPub.Security_Log(ModRightNameCheck, 1, true, Pub_Class.ClsPub.CurUserName) == false) return;
 
             long lPkID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lPkID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            lPkID = Fun_GetCurMainID();
             if (lPkID == 0) return;
 
 
@@ -404,8 +420,7 @@
             if (Pub_Class.ClsPub.Security_Log(ModRightNameCheck, 1, true, Pub_Class.ClsPub.CurUserName) == false) return;
 
             long lPkID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lPkID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            lPkID = Fun_GetCurMainID();
             if (lPkID == 0) return;
 
 
